The code that opens a model from a link buries the wording and presentation of the launch failure inside the launch decision, so the short success case and the long failure case are hard to read together. Make the decision easy to follow, with identical behaviour for users and the log.

The launch decision hinges on one call, LaunchBrowserBasedViewing(modelPath, splittedQuery.Condition). When it succeeds, a single debug line is written. When it fails, a braced block builds a message, logs it as an error and configures a message box. The two outcomes are equal in weight, but one is an unbraced statement and the other carries text, a caption, buttons and an icon, several levels deep. Someone checking which path or condition goes into the launch has to read past dialog details to see how the branch ends.

I want the branch to say only what happens: log success, or report the failure. The failure handling needs nothing from the surrounding code, neither the model path nor the condition, so it can live in a private static method, ReportLaunchFailure, with no parameters. I considered one method taking the launch result and handling both outcomes, but that only moves the if/else elsewhere and hides the decision behind a boolean. Keeping the condition where it is and naming just the bulky half is the smaller step.

Behaviour must not shift. If the call returns true, "Successfully launched URL" is logged and no dialog appears, now and afterwards. If it returns false, the log gets "Cannot launch locally! Either check your configuration or run UniversalPlantViewer" at error level, and then the same text appears in a box titled "Launch Error" with an OK button and the question icon. The log entry has to stay ahead of the dialog, because MessageBox.Show blocks until it is dismissed and the entry should already be written by then. The question icon is an odd choice for an error, but changing it would alter what users see, so I leave it.

The new method is called from the same spot, so an exception thrown while showing the dialog still travels up to the existing catch and is logged as "Error occurred". The text no longer needs to be a verbatim string, since it contains no backslashes or quotes, and a local constant expresses that it never varies. A modal dialog is awkward to test automatically, so a manual check of one successful and one failing launch should pin down the log line and the dialog.

@@ -57,11 +57,7 @@
                     if (webLauncher.LaunchBrowserBasedViewing(modelPath, splittedQuery.Condition))
                         Log.Debug("Successfully launched URL");
                     else
-                    {
-                        var msg = @"Cannot launch locally! Either check your configuration or run UniversalPlantViewer";
-                        Log.Error(msg);
-                        MessageBox.Show(msg, "Launch Error", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    }
+                        ReportLaunchFailure();
                 }
                 else
                 {
@@ -81,5 +77,16 @@
                 Log.Error(e, "Error occurred");
             }
         }
+
+        /// <summary>
+        ///  Logs that the model could not be opened and then tells the user.
+        ///  The log entry comes first because the message box blocks until it is closed.
+        /// </summary>
+        private static void ReportLaunchFailure()
+        {
+            const string msg = "Cannot launch locally! Either check your configuration or run UniversalPlantViewer";
+            Log.Error(msg);
+            MessageBox.Show(msg, "Launch Error", MessageBoxButtons.OK, MessageBoxIcon.Question);
+        }
     }
 }
